A Yammer activity row read back from storage has its product text but no product list: assignedProducts is null even though T_assignedProducts holds the names. If Transform then runs on such a row, it overwrites the good text with null, and saving the row would lose the products. A loaded row should offer the products its stored text describes, and Transform should not erase text merely because nobody supplied a list. Explicitly setting the list to null must still clear the text, fresh report rows must transform as they do today, and the stored format must not change.

The row carries its products twice. assignedProducts is the list that arrives with a report, and T_assignedProducts is the JSON text the mapping stores. The comment above the mapping class says the list has no column, so the text is the only half that survives a save. Today both are plain auto-properties, and the only link between them is one assignment in Transform, which goes from list to text and never the other way.

That one-way link causes two faults. When a row is loaded, the text is filled and nothing sets the list, so a caller asking for assignedProducts gets null, which looks the same as a user with no product information. Then, if Transform runs on that row, `assignedProducts?.ToJsonString()` evaluates to null and is assigned unconditionally, so good text is replaced by null. Whether the program transforms loaded rows today still has to be checked, but the method is public and nothing in it warns against doing so.

Take a loaded row whose text is `["A","B"]`. Under the present lines assignedProducts is null, and after Transform T_assignedProducts is null too. Under the new lines the first read of assignedProducts gives a list of A and B. If nobody reads the list, Transform leaves the text exactly as it was loaded. If somebody reads it and adds C, Transform writes the text for all three names, which is what a person changing the list would expect.

The smallest fix would be to skip the assignment in Transform whenever the list is null. That stops the erasure but leaves the list missing on loaded rows, and it breaks a case that works now: a caller who sets assignedProducts to null and transforms gets null text, and would then keep the old text instead. A null that was assigned and a null that was never filled mean different things, so the row has to remember which one it has. The productsAssigned flag does that, and the setter raises it for any value, null included.

Parsing eagerly when the text is set would be another way, but it would make every loaded row pay for a list that many readers may never want. I prefer restoring on first read and keeping the result. Keeping it matters for more than cost: if each read produced a new list, a caller's Add would land on a throwaway object and Transform would never see it.

Keeping a restored list raises the question of what happens when the text changes afterwards, for example when the data layer refreshes the row. The T_assignedProducts setter therefore drops a restored list so that the next read follows the new text, while an assigned list stays, as it does now. Transform must not go through that setter, because it would throw away the very list it has just written out, and a caller still holding that list would then be changing something detached from the row. It writes the backing field directly instead.

Fresh report rows keep their behaviour. A list assigned from a report is serialised by the same ToJsonString call, so the stored format is the same. An assigned null still yields null text and not an empty JSON list. A report that never mentions the products assigns nothing, and since the text is also null at that point it stays null. Reading the list before any text exists returns null and records nothing, so a deserializer that looks at the property before filling it does no harm.

For reading the text I use System.Text.Json from the standard library, since a JSON array of strings needs no special settings. Text that does not parse, such as an empty string, makes the deserializer throw JsonException. Letting that escape from a property getter would turn a row that loads today into one that fails when it is read, so I catch that exception alone and return null, which is what the caller gets now. In that case nothing is assigned or restored, so Transform also leaves the unreadable text in place.

Callers will notice two things: assignedProducts can be non-null on a loaded row, which also means it appears if such a row is serialised as a whole, and Transform no longer clears text on a row that was never given a list. Property names, types and virtual modifiers stay, and the new state is private, which should suit the proxies NHibernate probably builds over this class. The comments that describe the derived text and the missing column need to mention the way back, or they would tell only half of it.

A test should set only T_assignedProducts to `["A","B"]` and check that the list has both names in order and that the text is untouched by Transform. Further cases should cover adding to the restored list before transforming, assigning null and transforming to null text, replacing the text after a read, and malformed text giving a null list while surviving Transform. Since Transform also looks up userId through UserIdCache, those tests probably need that cache to be prepared first.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's Yammer activity row and its NHibernate mapping. Transform fills the derived
- * fields that the mapping stores: userId and the JSON text of assignedProducts. Equals and
+ * fields that the mapping stores: userId and the JSON text of assignedProducts. A row read back
+ * from storage gets its assignedProducts from that text. Equals and
  * GetHashCode agree on tenant, refresh date and principal name as the identity.
  */
 using Zalmevan.Common.Extensions;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
 {
@@ -24,11 +26,44 @@
         public virtual int postedCount { get; set; }
         public virtual int readCount { get; set; }
         public virtual int likedCount { get; set; }
-        public virtual List<string> assignedProducts { get; set; }
+        /// <summary>
+        /// Only T_assignedProducts is stored, so on a row where no list was assigned the first
+        /// read restores the list from that text. An assigned value, null included, always wins
+        /// over the text.
+        /// </summary>
+        public virtual List<string> assignedProducts
+        {
+            get
+            {
+                if (products == null && !productsAssigned) products = ReadProducts(productsText);
+                return products;
+            }
+            set
+            {
+                products = value;
+                productsAssigned = true;
+            }
+        }
         public virtual string reportPeriod { get; set; }
 
         public virtual Guid userId { get; set; }
-        public virtual string T_assignedProducts { get; set; }
+        /// <summary>
+        /// The stored JSON text of assignedProducts. Setting it drops a list restored from the
+        /// earlier text, so that the next read follows the new one; an assigned list stays.
+        /// </summary>
+        public virtual string T_assignedProducts
+        {
+            get { return productsText; }
+            set
+            {
+                productsText = value;
+                if (!productsAssigned) products = null;
+            }
+        }
+
+        private List<string> products;
+        private bool productsAssigned;
+        private string productsText;
 
         /// <summary>
         /// A cast to a different type throws and is caught, giving false. A null obj casts to null,
@@ -56,14 +91,30 @@
         public override void Transform()
         {
             userId = UserIdCache.Get(tenantId, userPrincipalName);
-            // A null assignedProducts leaves T_assignedProducts null rather than producing an
-            // empty JSON list.
-            T_assignedProducts = assignedProducts?.ToJsonString();
+            // A list assigned as null leaves T_assignedProducts null rather than producing an
+            // empty JSON list. With no list assigned or restored, the text stays as it is. The
+            // field is written directly because the property would drop a restored list.
+            if (products != null || productsAssigned) productsText = products?.ToJsonString();
+        }
+
+        /// <summary>
+        /// Gives null for missing text and for text that is not a JSON list of strings.
+        /// </summary>
+        private static List<string> ReadProducts(string text)
+        {
+            if (text == null) return null;
+            try
+            {
+                return JsonSerializer.Deserialize<List<string>>(text);
+            }
+            catch (JsonException) { }
+            return null;
         }
     }
     /// <summary>
     /// Uses the same composite key and 4001-length product text as the Teams mapping. reportPeriod
-    /// and the assignedProducts list have no column here.
+    /// and the assignedProducts list have no column here; on a loaded row the list is restored
+    /// from the product text when it is first read.
     /// </summary>
     public class YammerActivityUserDetailMap : ClassMapping<YammerActivityUserDetail>
     {
